When a new directory, new file, move or rename is refused because the name is in use, the message only says that the name already exists in that directory. The user then has to guess another name, and may be refused several times in a folder full of numbered variants. The refusal should also offer a name that is valid and free there, and carry on an existing count instead of stacking numbers. Restoring a deleted item gives no choice of name, so its refusal should read as it does today. Which operations are allowed, refused or replaceable must not change.

Every refusal for a name in use ends in the same sentence today: the thing that exists, the words "already exists in", and the shown name of the directory. That is accurate but leaves the user stuck. Somebody who asks for a directory "notes" where "notes" and "notes 2" both exist is refused, tries "notes 2", and is refused again. The check has what it needs to do better, because it already talks to the service that knows which names are taken.

The sentence is built in two places. CheckNewDirectory calls files.NameTaken itself and formats its own text, while the other checks go through the private Taken helper, which formats the same text again. If I put a suggestion in only one of them, the two would drift. CheckNewDirectory does nothing that Taken with replaceable set to false does not do, so I route it through the helper. The name still goes through files.NameProblem first, and the lookup still gets the same parent, name and null exclusion.

The suggestion belongs in the message and not in a new member on the result. The callers hand the FileCheck straight to ProceedAsync, so a longer problem text reaches the user with no work on their side. A separate member would need a dialog that knows about it, which is a bigger change than the need justifies. The cost is that the text differs, so any test that pins the whole sentence probably has to be updated.

To suggest a name I need to know where the stem ends and the extension begins. Taken gets only a full file name at present, so it gains an extension argument and cuts that many characters off the end. For CheckNewFile this is the same cut it already makes before validating. Directories pass an empty string, so the whole name is the stem. The suggestion is then shown without an extension, which fits how an existing file is shown.

CheckMoveFile needs more care. It receives an extension parameter, but nothing there guarantees that the destination path ends with it, and cutting its length off a shorter name would throw. I pass Path.GetExtension(destination) instead, which is taken from the very name being checked. Cutting its length is therefore always safe, and the candidate is looked up with the extension the destination really has.

The search counts upwards from the refused name. With "notes" and "notes 2" taken, the present text for a directory shown as Programs is "notes already exists in Programs". The new text is "notes already exists in Programs, but notes 3 is free". If the refused name already ends in a count, the count goes on: a taken "bend 7" leads to "bend 8" if that is free, and not to "bend 7 2".

Not every trailing number is a count. I only treat one to three digits after a space, with no leading zero, as something to continue. "part 2024" looks like a year, so it becomes "part 2024 2", and "notes 02" becomes "notes 02 2" because turning it into "notes 3" would break the user's padding. The three-digit limit also means that parsing the tail can never overflow, however long a string of digits someone types.

A suggestion that is itself refused would be worse than none, so each candidate goes through files.NameProblem before it is looked up. The likely failure is a length limit, since the stem has already been accepted in most cases and I only append to it. A higher number will not help with that, so the search stops at the first invalid candidate. The label I pass is only there to satisfy the call, because the returned text is dropped and only its being null matters.

Moves have a trap in the excluded path. The main lookup excludes the source, so that an item does not collide with itself when only letter case changes. If the candidate lookups did the same, renaming "notes 2" to a taken "notes" in the same directory would suggest "notes 2", the name the item already has. Candidates are therefore looked up with no exclusion, so "notes 2" counts as taken and the answer is "notes 3".

CheckRestore is the exception. It works from the item's original path, and the user is not asked for a name, so telling them that another one is free would point at something they cannot do. It passes null for the extension, and the helper then returns the plain sentence. The rule that a deleted file may replace a file, while a deleted directory needs a free name, stays where it is.

Each candidate costs one lookup, which probably touches the disk, and this runs while the user waits for a dialog. The search is therefore bounded at 50 candidates, and if all of them are taken the refusal goes out without a suggestion. None of this runs when the name is free, nor when an existing file is reported as replaceable, because both return before the search starts.

Tests should pin the outcomes separately from the wording. A free name still gives Clear, and an existing file with replaceable set still comes back as Taken with no problem text. Beyond that I want cases for a gap in the count, a continued count, "part 2024", a candidate that fails validation, and 50 taken candidates. A directory renamed from "notes 2" onto "notes" should be offered "notes 3", a file blocked by a directory should get a suggestion without its extension, and a blocked restore should keep its present sentence exactly.

@@ -3,13 +3,18 @@
  * before anything is done, and returns a FileCheck. Each check first validates any new name
  * through files.NameProblem, then asks the private Taken helper whether the target name is already
  * in use in the destination directory. An existing file can be reported as replaceable, but an
- * existing directory is always a refusal. Callers usually pass the result to ProceedAsync in
- * FileCheckDialogs.
+ * existing directory is always a refusal. Where the user chooses the name, a refusal for a name in
+ * use also offers a numbered one that is valid and free in that directory; a restore keeps its old
+ * name, so it offers none. Callers usually pass the result to ProceedAsync in FileCheckDialogs.
  */
 namespace Solsarel.Core.Files;
 
 public sealed class FileOperations(IFileService files)
 {
+    // How many numbered names are tried before a refusal goes out without a free one. Each try is
+    // a lookup in the directory while the user waits.
+    private const int FreeNameAttempts = 50;
+
     public string PathFor(string directory, string name, string extension) =>
         files.CombineToPath(directory, FileNames.WithExtension(name, extension));
 
@@ -19,12 +24,7 @@
     public FileCheck CheckNewDirectory(string parent, string name)
     {
         var problem = files.NameProblem(name, "Directory name", "");
-        if (problem != null)
-            return new(problem);
-        var existing = files.NameTaken(parent, name, null);
-        return existing == null
-            ? FileCheck.Clear
-            : new($"{Shown(existing)} already exists in {files.ShownName(parent)}");
+        return problem == null ? Taken(parent, name, null, false, "") : new(problem);
     }
 
     public FileCheck CheckNewFile(string directory, string name, string extension, bool replaceable)
@@ -38,7 +38,9 @@
         // with "notes" and ".txt" the combined name "notes.txt" is checked as "notes", and the
         // extension is passed separately.
         var problem = files.NameProblem(fileName[..^extension.Length], "File name", extension);
-        return problem == null ? Taken(directory, fileName, null, replaceable) : new(problem);
+        return problem == null
+            ? Taken(directory, fileName, null, replaceable, extension)
+            : new(problem);
     }
 
     public FileCheck CheckMoveFile(string source, string destination, bool copy, string extension)
@@ -59,7 +61,7 @@
         // In a move, source is passed as the excluded path, and an existing file at the
         // destination may be replaced. In a copy, nothing is excluded.
         return Taken(Path.GetDirectoryName(destination) ?? "", Path.GetFileName(destination),
-            copy ? null : source, true);
+            copy ? null : source, true, Path.GetExtension(destination));
     }
 
     public FileCheck CheckMoveDirectory(string source, string destination)
@@ -82,7 +84,7 @@
         if (FileNames.IsSameOrInside(destination, source))
             return new($"{Path.GetFileName(source)} cannot go inside itself");
         // replaceable is false, so any existing entry at the destination is a refusal.
-        return Taken(Path.GetDirectoryName(destination) ?? "", name, source, false);
+        return Taken(Path.GetDirectoryName(destination) ?? "", name, source, false, "");
     }
 
     public FileCheck CheckRestore(DeletedItem item)
@@ -90,17 +92,54 @@
         var directory = Path.GetDirectoryName(item.OriginalPath)!;
         // A deleted file may overwrite a file now at its old path, but a deleted directory needs
         // the name to be free.
-        return Taken(directory, Path.GetFileName(item.OriginalPath), null, !item.IsDirectory);
+        // The item goes back under its old name, so a refusal offers no other one.
+        return Taken(directory, Path.GetFileName(item.OriginalPath), null, !item.IsDirectory,
+            extension: null);
     }
 
-    private FileCheck Taken(string directory, string name, string? except, bool replaceable)
+    // The name must end with the extension, which is "" for a directory. With a null extension a
+    // refusal offers no free name.
+    private FileCheck Taken(string directory, string name, string? except, bool replaceable,
+        string? extension)
     {
         var existing = files.NameTaken(directory, name, except);
         if (existing == null)
             return FileCheck.Clear;
         // A match that is a directory is refused even when replaceable is true.
-        return replaceable && existing is FileInfo
-            ? new FileCheck(Taken: existing)
-            : new($"{Shown(existing)} already exists in {files.ShownName(directory)}");
+        if (replaceable && existing is FileInfo)
+            return new FileCheck(Taken: existing);
+        var refusal = $"{Shown(existing)} already exists in {files.ShownName(directory)}";
+        var free = extension == null
+            ? null
+            : FreeName(directory, name[..^extension.Length], extension);
+        return new(free == null ? refusal : $"{refusal}, but {free} is free");
+    }
+
+    // Returns the first numbered variant of the stem that is valid and free, without the extension.
+    private string? FreeName(string directory, string stem, string extension)
+    {
+        var (root, next) = Numbering(stem);
+        for (var number = next; number < next + FreeNameAttempts; number++)
+        {
+            var candidate = $"{root} {number}";
+            // Most likely the name has become too long, and a higher number would not help.
+            if (files.NameProblem(candidate, "Name", extension) != null)
+                return null;
+            // Nothing is excluded here, so a moved item is never offered the name it already has.
+            if (files.NameTaken(directory, candidate + extension, null) == null)
+                return candidate;
+        }
+        return null;
+    }
+
+    // "notes" starts at "notes 2" and "notes 7" goes on with "notes 8". Longer numbers are more
+    // likely years or dates, and a leading zero is padding, so both stay part of the name.
+    private static (string Root, int Next) Numbering(string stem)
+    {
+        var space = stem.LastIndexOf(' ');
+        var tail = stem[(space + 1)..];
+        var counted = space > 0 && tail.Length is > 0 and <= 3 && tail[0] != '0'
+            && tail.All(char.IsAsciiDigit);
+        return counted ? (stem[..space], int.Parse(tail) + 1) : (stem, 2);
     }
 }
